The main window tests only ever store one device before opening the configure view, so they never check that the editor keeps devices apart. Nothing shows that every stored device gets its own row, that choosing another row replaces all values in the edit controls, or that Save and Forget affect only the selected device. A mix-up between rows could overwrite or delete another interface's settings without any test failing. Cover the case of two stored devices for listing, switching the selection, saving and forgetting.

The configure test seeds exactly one device under the test key, "123456" with FriendlyName "Desk", StartApp "foobar" and TriggerOnRingSleeveHigh true. It then opens the view through mnuConfigure and selects Items[0]. It edits and saves, and later forgets that device. With a single row, Items[0] is always the right one, and after Forget the stored list can only be empty. So the test cannot tell a correct editor from one that always writes to or deletes the first row, or that leaves a field from the previous selection in place.

I want those multi-device cases pinned down, and each one should rest only on behaviour the existing test already relies on. The configure list holds one row per stored device. Each row's Text is the ID and SubItems[1] is the friendly name. Selecting a row loads its settings into txtFriendlyName, cmbTriggerApp, txtCustomAppName and the trigger check boxes. btnSave writes the selected device to the registry, btnForget removes it, and Stored() reads the registry back fresh.

Two small helpers keep the new tests readable. Seeding is a three-line dictionary literal that each new test needs twice. So a Seed method takes the ID, friendly name, start app and the Ring/Sleeve flag and writes them through RegistrySettingsEditor(Key).SetSubValues. It uses exactly the value names the existing seed uses, "FriendlyName", "StartApp" and "TriggerOnRingSleeveHigh", so I rely on no other registry value names. The existing test switches to it as well, which keeps the seed in one place and does not change what it writes. The second helper, Row, finds a ListViewItem by its ID with the same Cast and Single lookup the existing assertion already makes. That assertion uses it too. Row also avoids Items[0], whose meaning depends on the list's sort order once there are two devices.

The first new test seeds "123456"/"Desk"/"foobar"/true and "654321"/"Booth"/"other"/false. It opens the configure view and checks that the list has exactly two rows, each showing its own friendly name. With nothing plugged in, the rows can only come from the registry. The existing test already selects Items[0] as the only row after seeding one device, so a count of two for two seeds follows from the same behaviour.

The second test checks switching. It selects Desk, then Booth, and expects "Booth" in txtFriendlyName, "other" in txtCustomAppName and chkRingSleeveHigh cleared. Then it goes back to Desk and expects "Desk", "foobar" and the box checked again. The check box is the sharpest probe here. If the loader only ever set it and never cleared it, Desk's true would survive into Booth's view. The custom app name catches a loader that fills the field only when it is empty. I set the second row's Selected without clearing the first. The list probably allows only one selection, since the existing test treats the selection as one device, so the native control drops the first row itself. This has to be checked if the list turns out to allow several selections.

For the unknown app name I rely on what the existing test states. An app that is not in the list becomes a custom app and keeps its value in txtCustomAppName, so "other" behaves the same as "foobar".

The third test combines Save and Forget, because both raise the same question of targeting. It selects Booth, renames it "Stage" and saves. Then the sorted friendly names read back through Stored() must be exactly "Desk" and "Stage". A save that wrote the edit to the first row, or added a new entry, would give a different set. Desk must also still have TriggerOnRingSleeveHigh true.

I deliberately do not assert Desk's StartApp. Desk was never saved through the form, and whether Stored() reports the raw "foobar" or some normalised value is not something the existing lines show. Checking it would test the reader and not the targeting.

After the save the test selects Desk again by ID and clicks btnForget. Once the form is gone, the only stored device must be the one named "Stage". The existing test re-selects a row after saving before it forgets, so the list still holds the rows after Save. Looking the row up again by ID, rather than reusing an old item, stays correct even if the save rebuilds the list.

The outcomes differ clearly between a correct editor and a faulty one. Take an editor whose Save always targets the first stored device, and suppose the registry lists "123456" first. Renaming the selected Booth then yields the names "Stage" and "Booth", and the expected "Desk", "Stage" comparison fails. The correct editor yields "Desk", "Stage". Forget has the same shape. A broken Forget that removes Booth leaves "Desk" as the single name and fails the "Stage" assertion. One that removes both makes Single throw.

None of this loosens an existing check. The configure test keeps every assertion it had, and the two helper calls produce the same registry contents and the same lookup as before. I also extend the header comment. It lists what the tests cover, and it now says that several stored devices are covered, so that selecting, saving or forgetting one leaves the others alone. The class gains no new public names, and the helpers are private, so nothing that derives from ProgramTest or uses these tests is affected.

@@ -2,7 +2,8 @@
  * Drives MainForm the way a user would: it finds controls and menu items by name, clicks them, and
  * pumps window messages until background updates show. The tests cover the status text with live
  * emulated interfaces and the About item. They also cover editing, saving and forgetting stored
- * device settings, starting hidden in the tray, unlocking the debug log by key presses, and
+ * device settings, also with several stored devices so that selecting, saving or forgetting one
+ * leaves the others alone, starting hidden in the tray, unlocking the debug log by key presses, and
  * exiting the message loop. Saved settings are checked by reading them back from the registry
  * through Stored.
  */
@@ -18,6 +19,24 @@
 {
     public class MainFormTests : ProgramTest
     {
+        /// <summary>
+        /// Writes one device's settings under the test key, so the configure list shows it even
+        /// though it is not plugged in.
+        /// </summary>
+        private void Seed(string id, string friendlyName, string startApp, bool ringSleeveHigh)
+        {
+            new RegistrySettingsEditor(Key).SetSubValues(id, new Dictionary<string, object>
+            {
+                { "FriendlyName", friendlyName }, { "StartApp", startApp }, { "TriggerOnRingSleeveHigh", ringSleeveHigh }
+            });
+        }
+
+        /// <summary>
+        /// Finds the configure list row whose text is the given device ID.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string id) =>
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == id);
+
         [Fact]
         public void StartShowsTheStatusPanel()
         {
@@ -69,14 +88,30 @@
         }
 
         [Fact]
+        public void ConfigureListsEveryStoredDevice()
+        {
+            // Two devices are stored and none is plugged in, so both rows come from the registry.
+            Seed("123456", "Desk", "foobar", true);
+            Seed("654321", "Booth", "other", false);
+
+            using (var form = Start())
+            {
+                form.Show();
+                Item(form, "mnuConfigure").PerformClick();
+                var list = Find<ListView>(form, "lstDevices");
+
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("Desk", Row(list, "123456").SubItems[1].Text);
+                Assert.Equal("Booth", Row(list, "654321").SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void ConfigureEditsSavesAndForgetsAStoredDevice()
         {
             // Settings are written before the form starts, so the configure list shows a device
             // that is stored but not plugged in.
-            new RegistrySettingsEditor(Key).SetSubValues("123456", new Dictionary<string, object>
-            {
-                { "FriendlyName", "Desk" }, { "StartApp", "foobar" }, { "TriggerOnRingSleeveHigh", true }
-            });
+            Seed("123456", "Desk", "foobar", true);
 
             using (var form = Start())
             {
@@ -84,7 +119,7 @@
                 Item(form, "mnuConfigure").PerformClick();
                 var list = Find<ListView>(form, "lstDevices");
                 // SubItems[1] is the column that holds the friendly name.
-                Assert.Equal("Desk", list.Items.Cast<ListViewItem>().Single(i => i.Text == "123456").SubItems[1].Text);
+                Assert.Equal("Desk", Row(list, "123456").SubItems[1].Text);
 
                 // Selecting a row loads that device's settings into the edit controls.
                 list.Items[0].Selected = true;
@@ -138,6 +173,62 @@
         }
 
         [Fact]
+        public void SelectingAnotherDeviceLoadsItsSettings()
+        {
+            Seed("123456", "Desk", "foobar", true);
+            Seed("654321", "Booth", "other", false);
+
+            using (var form = Start())
+            {
+                form.Show();
+                Item(form, "mnuConfigure").PerformClick();
+                var list = Find<ListView>(form, "lstDevices");
+
+                Row(list, "123456").Selected = true;
+                Row(list, "654321").Selected = true;
+                // The second selection replaces the first, and none of the first device's values
+                // may stay in the edit controls.
+                Assert.Equal("Booth", Find<Control>(form, "txtFriendlyName").Text);
+                Assert.Equal("other", Find<Control>(form, "txtCustomAppName").Text);
+                Assert.False(Find<CheckBox>(form, "chkRingSleeveHigh").Checked);
+
+                Row(list, "123456").Selected = true;
+                Assert.Equal("Desk", Find<Control>(form, "txtFriendlyName").Text);
+                Assert.Equal("foobar", Find<Control>(form, "txtCustomAppName").Text);
+                Assert.True(Find<CheckBox>(form, "chkRingSleeveHigh").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaveAndForgetTouchOnlyTheSelectedDevice()
+        {
+            Seed("123456", "Desk", "foobar", true);
+            Seed("654321", "Booth", "other", false);
+
+            using (var form = Start())
+            {
+                form.Show();
+                Item(form, "mnuConfigure").PerformClick();
+                var list = Find<ListView>(form, "lstDevices");
+
+                Row(list, "654321").Selected = true;
+                Find<Control>(form, "txtFriendlyName").Text = "Stage";
+                Find<Button>(form, "btnSave").PerformClick();
+
+                // Only the selected device is renamed; the other keeps its stored values.
+                var saved = Stored().DeviceSettings;
+                Assert.Equal(new[] { "Desk", "Stage" }, saved.Select(d => d.FriendlyName).OrderBy(n => n));
+                Assert.True(saved.Single(d => d.FriendlyName == "Desk").TriggerOnRingSleeveHigh);
+
+                // The save may rebuild the list, so the row is looked up again by ID.
+                Row(list, "123456").Selected = true;
+                Find<Button>(form, "btnForget").PerformClick();
+            }
+
+            Assert.Equal("Stage", Stored().DeviceSettings.Single().FriendlyName);
+        }
+
+        [Fact]
         public void RunOnStartupHidesTheWindowUntilTheTrayIconIsClicked()
         {
             using (var form = Start())
